The task-deletion test only checks half of what it claims. It confirms that the deleted task's run result sets are gone, but not the run result rows themselves. For the second task it checks only a position and one sample result, while its analysis, repeat, result sets, run results, parameter values, calibration link and the task itself go unchecked. No order pointing at the other task's analysis is checked either. Deleting a task that has no analyses at all is not covered, and neither is a Drivers folder whose subfolders hold no driver. All of these should be pinned down.

The deletion test builds two tasks by hand. The first task gets an analysis, a position with a reagent repeat, an order, a sample result with a set row, a run result with a set row, a result function parameter value and a calibration link. The second task gets only an analysis, a position without a repeat, and a sample result that shares the first task's order. After DataBaseHelper.DeleteDeviceTask(task), the asserts check each kind of first-task row by the ids saved in locals. What they never look at is the RunResult row itself. The test asserts that RunResultSet rows with IdResult == rr are gone, but `RunResult.Exists(o => o.Id == rr)` is never asked. So a deletion that clears the set rows and leaves the run result behind passes today.

The second task is checked even more loosely. The test only confirms that its position and its sample result survive. If DeleteDeviceTask removed all reagent repeats, or all run results for the shared order, or cleared calibration links by some wider condition, other tasks would lose rows and nothing would notice. The second task never had a repeat, a result set, a run result, a parameter value or a calibration link in the first place, so the test cannot check that those survive. The test name promises that other tasks are kept, and the asserts only half deliver that.

Orders have the same gap. The only order refers to the deleted task's analysis, and the test expects its IdTaskMethodic cleared. A deletion that nulls IdTaskMethodic on every order, or on every order sharing a sample, passes today. The fix is a second order that points at the other task's analysis, together with an assert that it still does.

I think the cleanest way to close all of this is to build the same set of rows for both tasks with one piece of code. Then check each kind of row gone for the deleted task and kept for the other. Adding more hand-written Saved lines for the other task would double the setup and invite the two lists to drift apart. So I introduce a small nested TaskRows holder with the task, its analysis, its repeat, its sample result and its run result. I add a SaveAnalysis step that saves the analysis, a repeat and a position referring to that repeat. I add a SaveResults step that saves the sample result with its set row, the run result with its set row, the parameter value and the calibration link. The split into two steps is forced by the order of creation: the order has to exist before the results that point at it, and it has to point at an analysis that already exists.

The assertions get the same treatment. AssertGone holds the nine checks the test makes today, copied unchanged, and adds the RunResult check. AssertKept mirrors it with Assert.True, keyed by the other task's own ids. Both first copy ids into long locals before using them in the Exists lambdas, as the existing code does with `long t = task.Id` and friends. The lambdas are most likely translated into queries, so they should hold only plain captured values.

One behaviour changes for the second task: its position now refers to a repeat of its own. The old comment says only the first task's position refers to the repeat and that the assert expects it deleted with that position. That is still the intent. Now there is a second repeat, and AssertKept expects it to remain. That sharpens the test, since a deletion that wipes repeats by anything other than the deleted positions will fail. I rewrite the comment to say so.

The shared-order detail is kept on purpose. Both tasks' sample results are saved against the first order, as before, so a deletion that goes by IdOrder still removes the other task's sample result and fails. The second order exists only to check that IdTaskMethodic is not cleared on orders of other analyses. No results hang off it.

Here is an example under the present lines. Suppose DeleteDeviceTask removes RunResultSet rows by the task's run results and then forgets to delete the run results. The present asserts pass, because RunResultSet.Exists(o => o.IdResult == rr) is false. Under the new lines AssertGone also asks RunResult.Exists(o => o.Id == rr), which is true, and the test fails. A second example: suppose the deletion runs an update that sets IdTaskMethodic to null on every order. Today the single order is expected null anyway, so it passes. With the second order, Assert.Equal(oa, ...IdTaskMethodic) gets expected oa and actual null, and it fails.

The setup still runs inside one SharedDbConnectionScope with foreign-key checks turned off and back on, and DeleteDeviceTask still runs outside it. The comment about that stays true. The declarations shrink to two TaskRows and two orders. The line that reads the first order back through SingleOrDefault keeps its comment, because it still proves the row was not deleted.

The second gap is a task with no analyses. DeleteDeviceTask probably walks the task's analyses to find positions and results, and an empty walk is the case most likely to trip it up or to fall through to something too broad. I add a fact that saves two bare tasks, deletes one, and checks that it is gone and the other is not. Task() is called inside a shared scope with foreign-key checks off, the same way the other tests do it. DeviceTask may carry references this test does not fill, and saving outside that pattern is not something I want to depend on.

On the driver side, the existing fact covers an empty Drivers folder and a folder with one model subfolder holding DeviceDriver.dll. It does not cover subfolders that hold nothing usable, which is the normal state after a driver is removed or a folder is left behind. I add a fact with one empty subfolder and one holding only a text file, and expect no model types. Then DeviceDriver.dll goes into a third subfolder, and Single must find exactly the stand-in, so empty neighbours neither add types nor break the load. The fact uses its own GUID folder and a finally block that deletes it, like the existing one.

The header comment describes what the database tests do. I extend it by one sentence about the deletion test checking each kind of row gone for one task and kept for the other, so it matches the new shape.

The run test is left as it is. Its checks depend on driver behaviour that these changes do not touch. None of the changes drop or loosen a check: every existing assert survives, either in place or moved into AssertGone or AssertKept unchanged. The new helpers are all private to the test class, so nothing else in the program depends on them.

@@ -3,7 +3,9 @@
  * DeviceModelManagerTests needs no database: it copies DeviceDriver.dll from the test output into
  * a temp Drivers folder. The DataBaseHelperTests insert rows with foreign-key checks off inside
  * one shared connection scope. They then call the code under test and read the tables back through
- * the entities' Exists, Find and SingleOrDefault.
+ * the entities' Exists, Find and SingleOrDefault. The deletion test builds the same rows for the
+ * deleted task and for a second task, and checks each kind of row gone for one and kept for the
+ * other.
  */
 using System;
 using System.IO;
@@ -49,6 +51,31 @@
                 Directory.Delete(drivers, true);
             }
         }
+
+        [Fact]
+        public void Skips_subfolders_of_Drivers_that_hold_no_driver_assembly()
+        {
+            string drivers = Path.Combine(Path.GetTempPath(), "rotor-drivers-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(drivers);
+                // One model folder is empty and another holds only a file that is no assembly.
+                Directory.CreateDirectory(Path.Combine(drivers, "Empty"));
+                string notes = Directory.CreateDirectory(Path.Combine(drivers, "Notes")).FullName;
+                File.WriteAllText(Path.Combine(notes, "readme.txt"), "no driver here");
+                Assert.Empty(new PluginLoader(drivers).GetAllTypes<IRotorDeviceModel>());
+
+                // With a real driver next to them, the stand-in is still the only model found.
+                string model = Directory.CreateDirectory(Path.Combine(drivers, "StandInPcr")).FullName;
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDriver.dll"), Path.Combine(model, "DeviceDriver.dll"));
+                var found = new PluginLoader(drivers).GetAllTypes<IRotorDeviceModel>().Single();
+                Assert.Equal("Stand-in PCR", found.Name);
+            }
+            finally
+            {
+                Directory.Delete(drivers, true);
+            }
+        }
     }
 
     /// <summary>
@@ -74,67 +101,137 @@
             return Saved(new DeviceTask { Name = name, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now, CreatedBy = "t", ModifiedBy = "t" });
         }
 
-        [Fact]
-        public void DeleteDeviceTask_removes_the_rows_of_the_task_and_keeps_its_orders_and_other_tasks()
-        {
-            // A GUID in the name keeps these tasks apart from those of other tests and runs.
-            string name = "del-" + Guid.NewGuid().ToString("N");
-            IDataProvider provider = new ROTOR_DB_dboDB().Provider;
-            DeviceTask task, other;
-            DeviceTaskMethodic analysis, otherAnalysis;
-            SampleOrder order;
-            SampleResult result, otherResult;
-            ReagentRepeat repeat;
-            RunResult runResult;
-            // The rows point at methodics, samples and tests that this test does not create.
-            using (var scope = new SharedDbConnectionScope(provider))
-            {
-                new CodingHorror(provider, "SET FOREIGN_KEY_CHECKS = 0").Execute();
-                task = Task(name);
-                other = Task(name + "-other");
-                analysis = Saved(new DeviceTaskMethodic { IdTask = task.Id, CreatedOn = DateTime.Now, CreatedBy = "t" });
-                otherAnalysis = Saved(new DeviceTaskMethodic { IdTask = other.Id, CreatedOn = DateTime.Now, CreatedBy = "t" });
-                // Only the first task's position refers to this repeat, and the assert on
-                // ReagentRepeat expects it deleted with that position.
-                repeat = Saved(new ReagentRepeat());
-                Saved(new DeviceTaskMethodicPosition { IdTaskMethodic = analysis.Id, PositionNum = 1, IdReagentRepeat = repeat.Id });
-                Saved(new DeviceTaskMethodicPosition { IdTaskMethodic = otherAnalysis.Id, PositionNum = 1 });
-                // The order refers to the deleted task's analysis. The asserts expect the order
-                // row to stay with IdTaskMethodic cleared, not removed.
-                order = Saved(new SampleOrder { IdTaskMethodic = analysis.Id, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now, CreatedBy = "t", ModifiedBy = "t" });
-                result = Saved(new SampleResult { IdOrder = order.Id, IdTask = task.Id, IdTaskMethodic = analysis.Id, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now, CreatedBy = "t", ModifiedBy = "t" });
-                // Shares the order with result but belongs to the other task. It must survive, so
-                // deletion may not go by order.
-                otherResult = Saved(new SampleResult { IdOrder = order.Id, IdTask = other.Id, IdTaskMethodic = otherAnalysis.Id, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now, CreatedBy = "t", ModifiedBy = "t" });
-                Saved(new SampleResultSet { IdResult = result.Id });
-                runResult = Saved(new RunResult { IdTask = task.Id, IdTaskMethodic = analysis.Id });
-                Saved(new RunResultSet { IdResult = runResult.Id });
-                Saved(new ResultFunctionParameterValue { IdDeviceTaskMethodic = analysis.Id, ResultFunctionParameterName = "Ct" });
-                Saved(new CalibrationTaskMethodic { IdTaskMethodic = analysis.Id });
-                // Checks are turned back on before the scope ends. DeleteDeviceTask then runs
-                // outside the scope under normal foreign-key rules.
-                new CodingHorror(provider, "SET FOREIGN_KEY_CHECKS = 1").Execute();
-            }
-
-            DataBaseHelper.DeleteDeviceTask(task);
-
-            long t = task.Id, a = analysis.Id, r = result.Id, rr = runResult.Id, rep = repeat.Id;
+        /// <summary>
+        /// The rows of one task that DeleteDeviceTask is expected to remove with it.
+        /// </summary>
+        private sealed class TaskRows
+        {
+            public DeviceTask Task;
+            public DeviceTaskMethodic Analysis;
+            public ReagentRepeat Repeat;
+            public SampleResult Result;
+            public RunResult RunResult;
+        }
+
+        /// <summary>
+        /// Saves an analysis of the task and one position on it that refers to a new reagent
+        /// repeat. Foreign-key checks must be off.
+        /// </summary>
+        private static TaskRows SaveAnalysis(DeviceTask task)
+        {
+            var rows = new TaskRows { Task = task };
+            rows.Analysis = Saved(new DeviceTaskMethodic { IdTask = task.Id, CreatedOn = DateTime.Now, CreatedBy = "t" });
+            rows.Repeat = Saved(new ReagentRepeat());
+            Saved(new DeviceTaskMethodicPosition { IdTaskMethodic = rows.Analysis.Id, PositionNum = 1, IdReagentRepeat = rows.Repeat.Id });
+            return rows;
+        }
+
+        /// <summary>
+        /// Saves a sample result under the order and a run result, each with one set row, plus a
+        /// result function parameter value and a calibration link of the analysis.
+        /// </summary>
+        private static void SaveResults(TaskRows rows, SampleOrder order)
+        {
+            long task = rows.Task.Id, analysis = rows.Analysis.Id;
+            rows.Result = Saved(new SampleResult { IdOrder = order.Id, IdTask = task, IdTaskMethodic = analysis, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now, CreatedBy = "t", ModifiedBy = "t" });
+            Saved(new SampleResultSet { IdResult = rows.Result.Id });
+            rows.RunResult = Saved(new RunResult { IdTask = task, IdTaskMethodic = analysis });
+            Saved(new RunResultSet { IdResult = rows.RunResult.Id });
+            Saved(new ResultFunctionParameterValue { IdDeviceTaskMethodic = analysis, ResultFunctionParameterName = "Ct" });
+            Saved(new CalibrationTaskMethodic { IdTaskMethodic = analysis });
+        }
+
+        private static void AssertGone(TaskRows rows)
+        {
+            long t = rows.Task.Id, a = rows.Analysis.Id, r = rows.Result.Id, rr = rows.RunResult.Id, rep = rows.Repeat.Id;
             Assert.False(DeviceTask.Exists(o => o.Id == t));
             Assert.False(DeviceTaskMethodic.Exists(o => o.IdTask == t));
             Assert.False(DeviceTaskMethodicPosition.Exists(o => o.IdTaskMethodic == a));
             Assert.False(ReagentRepeat.Exists(o => o.Id == rep));
             Assert.False(SampleResult.Exists(o => o.IdTaskMethodic == a));
             Assert.False(SampleResultSet.Exists(o => o.IdResult == r));
+            Assert.False(RunResult.Exists(o => o.Id == rr));
             Assert.False(RunResultSet.Exists(o => o.IdResult == rr));
             Assert.False(ResultFunctionParameterValue.Exists(o => o.IdDeviceTaskMethodic == a));
             Assert.False(CalibrationTaskMethodic.Exists(o => o.IdTaskMethodic == a));
-            long orderId = order.Id, oa = otherAnalysis.Id, or = otherResult.Id;
+        }
+
+        private static void AssertKept(TaskRows rows)
+        {
+            long t = rows.Task.Id, a = rows.Analysis.Id, r = rows.Result.Id, rr = rows.RunResult.Id, rep = rows.Repeat.Id;
+            Assert.True(DeviceTask.Exists(o => o.Id == t));
+            Assert.True(DeviceTaskMethodic.Exists(o => o.Id == a));
+            Assert.True(DeviceTaskMethodicPosition.Exists(o => o.IdTaskMethodic == a));
+            Assert.True(ReagentRepeat.Exists(o => o.Id == rep));
+            Assert.True(SampleResult.Exists(o => o.Id == r));
+            Assert.True(SampleResultSet.Exists(o => o.IdResult == r));
+            Assert.True(RunResult.Exists(o => o.Id == rr));
+            Assert.True(RunResultSet.Exists(o => o.IdResult == rr));
+            Assert.True(ResultFunctionParameterValue.Exists(o => o.IdDeviceTaskMethodic == a));
+            Assert.True(CalibrationTaskMethodic.Exists(o => o.IdTaskMethodic == a));
+        }
+
+        [Fact]
+        public void DeleteDeviceTask_removes_the_rows_of_the_task_and_keeps_its_orders_and_other_tasks()
+        {
+            // A GUID in the name keeps these tasks apart from those of other tests and runs.
+            string name = "del-" + Guid.NewGuid().ToString("N");
+            IDataProvider provider = new ROTOR_DB_dboDB().Provider;
+            TaskRows deleted, other;
+            SampleOrder order, otherOrder;
+            // The rows point at methodics, samples and tests that this test does not create.
+            using (var scope = new SharedDbConnectionScope(provider))
+            {
+                new CodingHorror(provider, "SET FOREIGN_KEY_CHECKS = 0").Execute();
+                // Each position refers to a reagent repeat of its own. The asserts expect only the
+                // deleted task's repeat removed with its position.
+                deleted = SaveAnalysis(Task(name));
+                other = SaveAnalysis(Task(name + "-other"));
+                // The order refers to the deleted task's analysis. The asserts expect the order
+                // row to stay with IdTaskMethodic cleared, not removed.
+                order = Saved(new SampleOrder { IdTaskMethodic = deleted.Analysis.Id, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now, CreatedBy = "t", ModifiedBy = "t" });
+                // This order refers to the other task's analysis and must keep that reference.
+                otherOrder = Saved(new SampleOrder { IdTaskMethodic = other.Analysis.Id, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now, CreatedBy = "t", ModifiedBy = "t" });
+                SaveResults(deleted, order);
+                // The other task's results share the first order. They must survive, so deletion
+                // may not go by order.
+                SaveResults(other, order);
+                // Checks are turned back on before the scope ends. DeleteDeviceTask then runs
+                // outside the scope under normal foreign-key rules.
+                new CodingHorror(provider, "SET FOREIGN_KEY_CHECKS = 1").Execute();
+            }
+
+            DataBaseHelper.DeleteDeviceTask(deleted.Task);
+
+            AssertGone(deleted);
+            long orderId = order.Id, otherOrderId = otherOrder.Id, oa = other.Analysis.Id;
             // SingleOrDefault would give null and throw here if the order row had been deleted, so
             // this also proves the row is kept.
             Assert.Null(SampleOrder.SingleOrDefault(o => o.Id == orderId).IdTaskMethodic);
+            Assert.Equal(oa, SampleOrder.SingleOrDefault(o => o.Id == otherOrderId).IdTaskMethodic);
             // Rows of the other task must be untouched.
-            Assert.True(DeviceTaskMethodicPosition.Exists(o => o.IdTaskMethodic == oa));
-            Assert.True(SampleResult.Exists(o => o.Id == or));
+            AssertKept(other);
+        }
+
+        [Fact]
+        public void DeleteDeviceTask_removes_a_task_without_analyses_and_keeps_other_tasks()
+        {
+            string name = "del-empty-" + Guid.NewGuid().ToString("N");
+            IDataProvider provider = new ROTOR_DB_dboDB().Provider;
+            DeviceTask task, other;
+            using (var scope = new SharedDbConnectionScope(provider))
+            {
+                new CodingHorror(provider, "SET FOREIGN_KEY_CHECKS = 0").Execute();
+                task = Task(name);
+                other = Task(name + "-other");
+                new CodingHorror(provider, "SET FOREIGN_KEY_CHECKS = 1").Execute();
+            }
+
+            DataBaseHelper.DeleteDeviceTask(task);
+
+            long t = task.Id, ot = other.Id;
+            Assert.False(DeviceTask.Exists(o => o.Id == t));
+            Assert.True(DeviceTask.Exists(o => o.Id == ot));
         }
 
         [Fact]
